The code in OneTrackBuilder that keeps a track's blob list current is harder to read than the rules it implements. Group objects are copied one at a time, the trailing provisional blob is managed through nested branches that set the same flag in several spots, the size latch is wrapped in a test of itself, and LastBlob checks for null only to return null. Please make these read directly, so the list rules can be checked at a glance. Track contents, ids and flags must stay the same. A group whose Objects is null still fails, though the exception type may differ.

The logic here is small, but it is spelled out in a way that hides it. Refilling the list from gd.Objects is a foreach that adds each element. Deciding whether a provisional blob trails the list is an if/else whose two arms each store a literal into _isLastTempBlobAdded. The branch for ordinary groups nests another if/else inside it. None of this is wrong, but a reader has to reassemble each rule from its parts, and the provisional blob is the one piece of state in this class that is easy to break.

The central rule is that _isLastTempBlobAdded says whether the last list entry is provisional. In the branch that clears and refills the list, the flag is exactly the outcome of the comparison: the list is empty, or blobEx is newer than the last object. I want to store that outcome in the flag and then append only if it is true. That ties the flag and the append to one expression, so a later change to the condition cannot update one and forget the other.

Take the case in the existing comment, where the last object has time 100 and the group time is 120. Today the condition holds, the blob is appended and the flag becomes true; with the new form the flag receives true and the append follows from it. With a group time of 100 the strict comparison is false, so today the else arm clears the flag and nothing is appended, and the new form stores false and skips the append. If an ordinary group with time 130 comes next, the first case replaces the 120 entry and the second adds a new one, both before and after.

For ordinary groups I flatten the nesting into an else-if on the flag followed by a plain else. The result is three sibling cases: refill, overwrite the trailing provisional blob, or append one and remember it. I considered removing the old provisional entry and appending through a single shared line at the end. That saves a call to Add, but it briefly shortens the list and turns an overwrite into two steps, which makes the existing comment about overwriting less accurate. Keeping the indexed assignment is the more faithful choice.

For the copying I use AddRange on the list that already exists at that point, in both places that copy from gd.Objects. Passing gd.Objects to the List constructor would also work where a fresh list is created, but it would move the enumeration ahead of the assignments to _trackList and _id, and I prefer to leave that order alone. AddRange keeps the element order and stores the same BlobEx references, so the comment about shared instances remains true. It needs gd.Objects to be an IEnumerable of BlobEx, which it probably is given how it is enumerated, but the build should confirm that. One difference is visible: a null Objects raises ArgumentNullException instead of NullReferenceException.

The size latch asks whether _isNormalSize is false and, if so, assigns the negation of gd.IsSmallObject. A compound or says the same thing directly. For a small group, then a normal one, then another small one, the field goes false, true, true under either form. The only difference is that IsSmallObject is now read even once the latch is set, which is harmless provided it is a simple property, as it probably is.

LastBlob compares _prevGroup with null, returns null in that case and otherwise returns _prevGroup. Both outcomes are simply the field's value, so a single return covers them, and anyone reading the property before a group has been stored still gets null.

Nothing about the public surface moves. The library calls Update on a builder and keys its table by Id, and the id assignments stay where they are. I also keep every field name, since serialized instances may depend on them. A test should pin the refill with an empty Objects, with a newer group time and with an equal one, each followed by two ordinary groups, checking the list count and the last entry's time after every step.

@@ -81,8 +81,6 @@
         {
             get
             {
-                if (_prevGroup == null)
-                    return null;
                 return _prevGroup;
             }
         }
@@ -176,10 +174,7 @@
         {
             _prevGroup = gd;
 
-            if (!_isNormalSize)
-            {
-                _isNormalSize = !gd.IsSmallObject;
-            }
+            _isNormalSize |= !gd.IsSmallObject;
 
             // Only the first call sets the id; later groups with another id do not change it.
             if (_trackList == null)
@@ -200,36 +195,27 @@
             {
                 _isProcessedByAlertGenerator = false;
                 _trackList.Clear();
-                foreach (var blb in gd.Objects)
-                {
-                    _trackList.Add(blb);
-                }
+                _trackList.AddRange(gd.Objects);
 
                 // The provisional blob is appended only if it is newer than the last object.
                 // Example: the last object has time 100 and gd.Time is 120, so it is appended.
-                // With gd.Time 100 it is not appended, and the flag stays false, so the next
+                // With gd.Time 100 it is not appended, and the flag becomes false, so the next
                 // normal Update appends instead of overwriting.
-                if (_trackList.Count == 0 || blobEx.Blob.time > _trackList[_trackList.Count - 1].Blob.time)
-                {
+                _isLastTempBlobAdded = _trackList.Count == 0
+                    || blobEx.Blob.time > _trackList[_trackList.Count - 1].Blob.time;
+                if (_isLastTempBlobAdded)
                     _trackList.Add(blobEx);
-                    _isLastTempBlobAdded = true;
-                }
-                else
-                {
-                    _isLastTempBlobAdded = false;
-                }
-            }
-            else
+            }
+            else if (_isLastTempBlobAdded)
             {
                 // Overwrite the previous provisional blob so that at most one such blob trails the
                 // list.
-                if (_isLastTempBlobAdded)
-                    _trackList[_trackList.Count - 1] = blobEx;
-                else
-                {
-                    _trackList.Add(blobEx);
-                    _isLastTempBlobAdded = true;
-                }
+                _trackList[_trackList.Count - 1] = blobEx;
+            }
+            else
+            {
+                _trackList.Add(blobEx);
+                _isLastTempBlobAdded = true;
             }
 
         }
@@ -242,19 +228,13 @@
         {
             _prevGroup = gd;
 
-            if (!_isNormalSize)
-            {
-                _isNormalSize = !gd.IsSmallObject;
-            }
+            _isNormalSize |= !gd.IsSmallObject;
 
             _trackList = new List<BlobEx>();
             _id = gd.Group.id;
 
             // The list receives the same BlobEx instances held by gd.Objects, not new ones.
-            foreach (var blb in gd.Objects)
-            {
-                _trackList.Add(blb);
-            }
+            _trackList.AddRange(gd.Objects);
         }
     }
 }
